Filters, brightness changes and the vignette are always applied to the onscreen camera along with the headset cameras, so whoever watches or records the monitor gets a picture tuned for the players' glasses. Add an option, settable in the inspector and switchable while the scene runs, that keeps the onscreen picture free of all three effects while the headset cameras go on as before. Switching it off again must give the onscreen camera whatever the effects are by then, including changes made in between. It is off by default, so existing scenes look the same.

The three setters here treat all cameras alike. Each one loops over its whole array and writes the value to every slot that is not null, and Init puts the onscreen camera in slot 4 beside the player cameras. So a filter, a brightness change or a vignette chosen for the people wearing headsets also lands on the monitor, and nothing in this class lets a scene ask for anything else.

One way out already exists: leave the effect components off the onscreen camera, since null slots are skipped. That is a decision baked into the scene, though. It cannot be switched while the game runs, and a scene that sometimes wants the filtered picture on the monitor would have to add and remove components. An option in the class that already distributes the values is the better home for it.

Skipping slot 4 in the setters is not enough by itself. If the option goes on while a filter is active, the monitor would stay stuck on that filter. If it goes off later, the monitor would keep its old state until somebody happened to set each effect again. So turning it on has to clear the picture at once, and turning it off has to bring it up to date at once.

For the catch-up I could copy from slot 0, but I don't want to. The summary on PostEffectType says that it returns None if the first camera has no PostEffect, and the comment in the setter says the other cameras are still written in that case. Copying from the first camera would then hand the monitor None while other players see a filter. The onscreen camera may also start with values of its own from the scene, and those should come back if nobody has set anything since.

So I keep one held value per effect for the onscreen camera, starting at None, 0f and false. Turning the option on exchanges the held values with those on the components: the components become neutral and the real values are held. While it is on, the setters write the onscreen value into the held field instead of the component. Turning it off runs the same exchange, so the real values go back and the neutral ones return to the fields. One method, SwapOnscreenEffects, serves both directions.

Take brightness. Every camera is at 0.5f and somebody sets PostBrightness to 0.2f. Today the onscreen component goes to 0.2f with the rest. With the option on, the onscreen component has already been swapped to 0f and 0.5f is held; the assignment moves the player cameras to 0.2f and the held value to 0.2f, while the monitor stays at 0f. Switching the option off puts 0.2f on the monitor and leaves 0f held, ready for the next time. With the option off throughout, the assignment reaches the onscreen component directly, as it does now.

The vignette works the same way through enabled. If it is on everywhere when the option goes on, the onscreen one is disabled and true is held. Setting PostVignetteEnable to false in the meantime changes the held value to false, so switching the option off leaves the monitor without a vignette, which matches the headsets.

The exchange only works if it happens exactly once per change, because a second run would undo the first. The property setter therefore returns early when the value is already the current one. Init does its own exchange after the onscreen slot is filled, for scenes that have the box ticked in the inspector. I assume Init runs once per instance, which is probably so for a scene singleton but worth checking in the base class.

Order before Init matters too. With the slots still null, the held check sits inside the existing null check, so an early assignment to an effect is dropped as it is today and cannot spoil the neutral starting values. An early change of the option only stores the flag, since SwapOnscreenEffects skips null slots, and Init then acts on it. The same skipping covers an onscreen camera that carries only some of the three effects.

The inspector box is a starting value. Ticking it by hand in play mode would change the flag without the exchange, so its comment sends running code to PlainOnscreenView. I prefer that to polling the flag every frame. I also take 0f as the neutral brightness, which fits its use as the starting held value but depends on PostBrightness and still has to be confirmed there. If brightness is also used for fades, a plain monitor picture will not fade, which follows from keeping it free of all three effects.

What callers read does not change. EffectsManager returns PostEffectType and WorldView adds it to its text when it is not None; I leave the getters alone, so both keep getting the first camera's value whatever the monitor shows. The flag defaults to false, so scenes that never touch it take the same path through the setters. The comments that promise a write to every camera do need a correction, because a plain onscreen camera now gets its value later. I also give slot 4 a name, since the setters, Init and the exchange all have to agree on it.

A test should build a manager with a first and an onscreen camera carrying all three components. It should pin that the option clears the onscreen components and leaves the first camera's alone, that values set meanwhile show up on the monitor once the option goes off, and that setting the option twice to true does not bring the effects back. Two more cases are worth having: an inspector start with the box ticked, and a first camera without a GamePostEffect, where the onscreen filter must still return correctly.

@@ -19,6 +19,13 @@
     public Camera fourthPlayerCamera;
 
     public Camera onscreenCamera;
+
+    /// <summary>
+    /// Keeps the onscreen camera free of the post effects from the start of the scene.
+    /// Use PlainOnscreenView to change it while the scene runs.
+    /// </summary>
+    [SerializeField]
+    private bool plainOnscreenView = false;
 
     public GameBoard firstPlayerTiltGameBoard;
 
@@ -41,7 +48,11 @@
         InitEffects(secondPlayerCamera, 1);
         InitEffects(thirdPlayerCamera, 2);
         InitEffects(fourthPlayerCamera, 3);
-        InitEffects(onscreenCamera, 4);
+        InitEffects(onscreenCamera, OnscreenIndex);
+
+        if (plainOnscreenView) {
+            SwapOnscreenEffects();
+        }
     }
 
     /// <summary>
@@ -61,9 +72,50 @@
     }
 
     /// <summary>
+    /// Exchange the effect values of the onscreen camera with the held ones.
+    /// The held values are neutral while the onscreen camera shows effects, so the same exchange
+    /// clears the effects and brings them back.
+    /// </summary>
+    private void SwapOnscreenEffects() {
+        if (postEffect[OnscreenIndex] != null) {
+            GamePostEffect.EffectType type = postEffect[OnscreenIndex].Type;
+            postEffect[OnscreenIndex].Type = heldEffectType;
+            heldEffectType = type;
+        }
+        if (postBrightness[OnscreenIndex] != null) {
+            float brightness = postBrightness[OnscreenIndex].Brightness;
+            postBrightness[OnscreenIndex].Brightness = heldBrightness;
+            heldBrightness = brightness;
+        }
+        if (postVignette[OnscreenIndex] != null) {
+            bool vignette = postVignette[OnscreenIndex].enabled;
+            postVignette[OnscreenIndex].enabled = heldVignette;
+            heldVignette = vignette;
+        }
+    }
+
+    /// <summary>
+    /// Whether the onscreen camera is kept free of the post effects.
+    /// Setting it to false gives the onscreen camera the latest effect values.
+    /// </summary>
+    public bool PlainOnscreenView {
+        get {
+            return plainOnscreenView;
+        }
+
+        set {
+            // A second swap in a row would undo the first one.
+            if (plainOnscreenView != value) {
+                plainOnscreenView = value;
+                SwapOnscreenEffects();
+            }
+        }
+    }
+
+    /// <summary>
     /// Current PostEffect type.
     /// Return None if the first camera has no PostEffect.
-    /// Change type of all alive PostEffect in time of set.
+    /// Change type of all alive PostEffect in time of set, except on a plain onscreen camera.
     /// </summary>
     public GamePostEffect.EffectType PostEffectType {
         get {
@@ -75,11 +127,15 @@
         }
 
         // Writes to every camera that has the effect, even when slot 0 has none and the getter
-        // keeps returning None.
+        // keeps returning None. A plain onscreen camera gets the value once it shows effects again.
         set {
             for (int i = 0; i < postEffect.Length; i++) {
                 if (postEffect[i] != null) {
-                    postEffect[i].Type = value;
+                    if (plainOnscreenView && i == OnscreenIndex) {
+                        heldEffectType = value;
+                    } else {
+                        postEffect[i].Type = value;
+                    }
                 }
             }
         }
@@ -100,7 +156,11 @@
         set {
             for (int i = 0; i < postBrightness.Length; i++) {
                 if (postBrightness[i] != null) {
-                    postBrightness[i].Brightness = value;
+                    if (plainOnscreenView && i == OnscreenIndex) {
+                        heldBrightness = value;
+                    } else {
+                        postBrightness[i].Brightness = value;
+                    }
                 }
             }
         }
@@ -117,7 +177,11 @@
         set {
             for (int i = 0; i < postVignette.Length; i++) {
                 if (postVignette[i] != null) {
-                    postVignette[i].enabled = value;
+                    if (plainOnscreenView && i == OnscreenIndex) {
+                        heldVignette = value;
+                    } else {
+                        postVignette[i].enabled = value;
+                    }
                 }
             }
         }
@@ -137,4 +201,14 @@
     /// Post vignette array.
     /// </summary>
     private PostVignette[] postVignette = new PostVignette[5];
+
+    /// <summary>
+    /// Slot of the onscreen camera in the effect arrays.
+    /// </summary>
+    private const int OnscreenIndex = 4;
+
+    // Values waiting for the onscreen camera while its view is plain, neutral otherwise.
+    private GamePostEffect.EffectType heldEffectType = GamePostEffect.EffectType.None;
+    private float heldBrightness = 0f;
+    private bool heldVignette = false;
 }
